Launching the web view always puts up the environment prompt, even when there is nothing to choose. A user with a single remote environment has to confirm the only entry every time, and a user with none gets a prompt with nothing in it and no explanation. The prompt should appear only when there are at least two remote environments. With exactly one, open it straight away and leave the remembered environment as it is, since the user made no choice. With none, tell the user so and open nothing. Launching with several environments should work as it does now.

Execute fetches the user's environments, drops Local, sorts the remaining names and hands the array straight to a PromptSelectionViewModel. Nothing between those two steps looks at how many names are left, so the count never influences what the user sees. That is fine for two or more, but for one name the prompt is a confirmation of something already settled, and for zero it is a question without an answer. The comment beside the preselection even acknowledges the last case, saying that an empty list leaves the selection null.

The empty case is also awkward further down. The accepted branch calls ToString on SelectedItem before storing it, so an acceptance with a null selection would throw. The prompt probably refuses to be accepted without a selection, which would leave cancelling as the only way out, but I would have to check that in the prompt itself. Either way the user never learns that the account has no remote environment. Deciding on the count before building the prompt removes the question altogether.

I want Execute to read as the decision and the prompt to become a step of its own. Execute handles zero names with a message and an early return, takes the only name when there is one, and otherwise calls a private PromptForEnvironment that returns the accepted name or null. Opening the document then happens in one place for both routes. The alternative is to keep everything inline and wrap the prompt in another condition, but then either the opening code is duplicated or a selection view model is created just to carry a value that nobody selected. Null works as the cancelled result because it is only checked once, right after the call.

The delicate part is the remembered environment. At present, accepting the prompt writes LastHostEnvironment whatever the length of the list. If I carried that over to the direct route, a user who normally works in QA would lose that preference the first time QA is temporarily missing and only Prod is left, without having picked anything. So the write stays inside the prompt step, after an acceptance. The cost is small: someone who has only ever had one environment has nothing remembered when a second appears, and the prompt then falls back to its default selection for that first time.

Take environments Local and Prod with QA remembered. Today the list becomes Prod, the prompt appears with QA no longer on offer, and accepting it stores Prod and opens the document for Prod. With the new code the document for Prod opens at once and QA stays remembered, so it is preselected again when it returns alongside Prod. Now take Local alone. Today the list is empty and the prompt comes up with a null selection; afterwards a message says that no remote environment is available, and no document opens. For Dev and Prod the prompt still appears, the accepted name is still saved before the document opens, and cancelling still opens nothing.

For the message I use the standard MessageBox, which needs the System.Windows namespace. The selection prompt exists to collect a value, so bending it into a notice would be misleading. Execute keeps returning true in every case, including the empty one, because that is already its result when the user cancels and whatever invokes the command should not see a difference. The comments about the empty list and about the general flow have to follow the new behaviour, since both would otherwise be wrong.

Tests should pin down the boundary between one and two names after Local is dropped: Local plus one other must open that one without a prompt and leave LastHostEnvironment untouched, while two others must prompt. Cancelling with two must open nothing and store nothing, and accepting must store the name and open the document for it. The empty case is harder to automate because the message box blocks, so I would check by hand that it appears and that no document follows.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a remote environment and opens a web document for it. Execute fetches the
- * user's environments from the shell's application service and preselects the one remembered in
- * settings. It then shows the selection prompt through the shell. On acceptance it stores the
+ * user's environments from the shell's application service. With none it tells the user so, and
+ * with exactly one it opens that one without asking. With several it preselects the one
+ * remembered in settings and shows the prompt through the shell. On acceptance it stores the
  * choice back in settings before opening an AlnevanWebViewModel document.
  */
 using Caliburn.Micro;
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Windows;
 using alnevan.resourcebuilder.kBuilder.Shell.Host.Web;
 
 namespace alnevan.resourcebuilder.kBuilder.Shell.Commands
@@ -36,10 +38,30 @@
 			// Keeps the environment names except Local, sorted with the default string comparer;
 			// for Prod, Local and Dev the list becomes Dev, Prod.
 			var environments = (await _shell.ApplicationService.GetUserEnvironments()).Where(e => e.Name != "Local").Select(e => e.Name).OrderBy(s => s).ToArray();
+			if (environments.Length == 0)
+			{
+				MessageBox.Show("No remote environment is available to you.", "Environment", MessageBoxButton.OK, MessageBoxImage.Information);
+				return true;
+			}
+
+			// A single environment leaves nothing to choose, so it is opened without a prompt and
+			// the remembered environment is left alone.
+			var environment = environments.Length == 1 ? environments[0] : PromptForEnvironment(environments);
+			if (environment != null)
+			{
+				_shell.OpenDocument(new AlnevanWebViewModel(environment));
+			}
+
+			// True is returned whether or not a document was opened.
+			return true;
+		}
+
+		// Returns the environment the user accepted, or null if the prompt was cancelled.
+		private string PromptForEnvironment(string[] environments)
+		{
             var selectEnvironment = new PromptSelectionViewModel<string>(environments);
             // The remembered environment is reused only if it is still in the list. A remembered
-            // QA with the list above preselects Dev instead, and an empty list leaves the
-            // selection null.
+            // QA with only Dev and Prod on offer preselects Dev instead.
             if (!string.IsNullOrEmpty(Settings.Settings.LastHostEnvironment) && environments.Contains(Settings.Settings.LastHostEnvironment))
             {
                 selectEnvironment.SelectedItem = Settings.Settings.LastHostEnvironment;
@@ -55,12 +77,10 @@
                 // Saving the choice before opening makes it the preselected environment next time.
                 Settings.Settings.LastHostEnvironment = selectEnvironment.SelectedItem.ToString();
 
-                var alnevanWeb = new AlnevanWebViewModel(selectEnvironment.SelectedItem);
-                _shell.OpenDocument(alnevanWeb);
+                return selectEnvironment.SelectedItem;
             }
 
-            // True is returned whether or not the prompt was accepted.
-            return true;
+            return null;
         }
     }
 }
